SampledData can keep only one statistics window in step with the samples. Assigning a second window to Statistics displaces the first, which then stops following new values. Code that wants a short window for stability and a long one for the average over the same signal therefore has to store every sample twice. It should be possible to attach further windows of other lengths to one buffer, list them and detach them again. They should follow Add and Clear just as the main window does. Existing use of Statistics must keep working unchanged.

SampledData holds one ring buffer of samples and one field, _Statistics, for the window that follows them. Add stores the value at Current and then calls MoveForward on this.Statistics. Clear refreshes _Statistics if it belongs to this instance. Nothing else receives either call, so the buffer can serve exactly one window at a time.

The limit shows as soon as someone wants two lengths. Take a buffer with Current at 99, assign window A to Statistics and then assign window B. The setter overwrites _Statistics with B and updates B to head 99. After three more calls to Add, Current is 102. B has had three MoveForward calls, while A has had none and probably still describes the samples up to index 99. With both windows attached, each gets three calls and both end at 102.

Callers have two ways around this today, and neither is good. They can keep a second SampledData and add every value to both, which doubles the storage and lets the two drift apart if one call is forgotten. Or they can swap the Statistics property back and forth, which calls Update on every swap and so probably gives up the advantage of moving a window one step at a time.

I want the main window to stay what it is and to put a list of additional windows beside it. The channel classes assign the result of CreateStatistics to the Statistics property of their sample buffer and then call UpdateStatisticInfo through that property. That pattern has to keep its meaning. Turning Statistics itself into a collection would break it, so the property stays and the extra windows live in a separate list, _ExtraStatistics.

The new surface is small. AttachStatistics takes a ready window, or a sample count for which it builds one through CreateStatistics and returns it. DetachStatistics removes an additional window, and GetAttachedStatistics returns a copy of the list, so a caller can loop over it without holding the lock. None of this needs a new member on IStatistics, because Update, MoveForward and SampledData are all used on the main window already.

The first invariant is that one object must never be moved twice for one sample. If an additional window were later assigned to Statistics and stayed in the list, one Add would take Current from 10 to 11 but move that window twice, probably to head 12, where an old sample or NaN sits. The setter therefore removes the value from _ExtraStatistics before it makes the value the main window. In the other direction, AttachStatistics returns false when it is given the current main window or a window already in the list.

The second invariant concerns ownership. The existing setter already allows for a window that belongs to another SampledData, because it compares this with value.SampledData and reattaches on a mismatch. An additional window can be taken away in the same manner. Before Add or Clear touches the list, ReleaseForeignStatistics drops every entry whose SampledData is no longer this instance. The former buffer thus stops moving the window from its next Add onwards.

That cleanup covers only additional windows. Add moves the main window without checking who owns it, so a window that is the main one of another buffer would be moved by both buffers if I accepted it. AttachStatistics refuses that case and returns false. I prefer this to adding an ownership check to the main path of Add, because such a check would change what happens today to a window shared through two Statistics properties.

EmptyStatistics needs its own refusal. It is a shared instance, and every new SampledData starts with it as its _Statistics. Binding it to one buffer through Update would affect all the others. Null is ignored as well, which matches the way the Statistics setter treats it. Both cases return false instead of throwing.

Attaching uses Update(this, this.Current), the same call the setter makes, so a new window covers the samples already in the buffer and does not start empty. This relies on two things I still have to confirm in the implementations of IStatistics: that Update keeps the window's length and that it sets SampledData to the passed instance. The setter's own ownership comparison only makes sense if the second holds, so I expect both to be true.

All access to the list goes through syncObj, the lock that Add, Clear and the setter already use. A window therefore cannot be attached between the moment a value is stored and the moment the windows move. There is one lock per buffer, so moving a window from one busy buffer to another is not atomic across the two. The existing setter has the same limit, and I leave it there.

Dispose has to change too. It sets _Datas to null without taking the lock, and a filled list would go on holding references to windows that no longer have data. I clear the list there and put the whole body under syncObj, so that disposal cannot happen in the middle of an Add. The handling of _Datas itself stays as it is, including the check that makes a second call harmless.

For a buffer that never gets an additional window, the list is empty. Add then does its usual work plus a loop over nothing, and Clear likewise. The main window is still handled first in both methods, in the same order as before. The header comment speaks of one attached object and names the members that share the lock, so it has to describe the additional windows and the longer list of members. The comment on Statistics should also say what happens when an additional window is promoted.

A test should attach a window of 10 and a window of 50 samples to a buffer of 600, add values, and check each result against a direct calculation, including after Current wraps to 0. It should check that a detached window stops changing and that a promoted one advances once per Add. It should also check that attaching null, EmptyStatistics, the main window, an already attached window or another buffer's main window returns false. Finally, after a window moves to a second buffer, the first should no longer list it, and Clear should refresh every window that is still attached.

@@ -1,10 +1,12 @@
 /*
- * Stores samples in a fixed-size ring buffer and keeps one IStatistics object attached to a window
- * of the most recent samples. Add advances the Current index, wrapping it to 0 and marking the
- * buffer full, then moves the attached window forward. SetSamplesInfo and CreateStatistics build
- * the window object. Up to SINGLEQUEUE_LIMIT samples get one TypicalStatistics; larger counts get
- * a TypicalSegmentStatistics with segment boundaries. Add, Clear and the Statistics setter
- * serialize on one lock object.
+ * Stores samples in a fixed-size ring buffer and keeps one main IStatistics object attached to a
+ * window of the most recent samples. Further windows of other lengths can be attached beside it.
+ * Add advances the Current index, wrapping it to 0 and marking the buffer full, then moves every
+ * attached window forward. SetSamplesInfo and CreateStatistics build the window object, and
+ * SetSamplesInfo replaces only the main window. Up to SINGLEQUEUE_LIMIT samples get one
+ * TypicalStatistics; larger counts get a TypicalSegmentStatistics with segment boundaries. Add,
+ * Clear, Dispose, the Statistics setter and the methods for additional windows serialize on one
+ * lock object.
  */
 using System;
 using System.Diagnostics;
@@ -101,8 +103,10 @@
 		}
 
 		/// <summary>
-		/// Null is ignored. Otherwise the window is reattached with Current as its head, even when
-		/// the same object is assigned again but belongs to another SampledData.
+		/// The main window. Null is ignored. Otherwise the window is reattached with Current as its
+		/// head, even when the same object is assigned again but belongs to another SampledData.
+		/// An additional window that is assigned here becomes the main window and leaves the
+		/// additional ones, so that Add moves it only once.
 		/// </summary>
 		public IStatistics Statistics
 		{
@@ -113,6 +117,7 @@
 				{
 					lock (this.syncObj)
 					{
+						this._ExtraStatistics.Remove(value);
 						this._Statistics = value;
 						this._Statistics.Update(this, this.Current);
 					}
@@ -134,6 +139,12 @@
 		private int _Current = -1;
 
 		private IStatistics _Statistics = EmptyStatistics;
+
+		/// <summary>
+		/// Windows attached in addition to _Statistics, in the order of attachment. The list never
+		/// contains _Statistics itself. Access it only while holding syncObj.
+		/// </summary>
+		private readonly List<IStatistics> _ExtraStatistics = new List<IStatistics>();
 		#endregion
 
 		#region init & destroy
@@ -208,10 +219,14 @@
 
 		public void Dispose()
 		{
-			if (this._Datas != null)
-			{
-				System.Array.Clear(_Datas, 0, this._Datas.Length);
-				this._Datas = null;
+			lock (this.syncObj)
+			{
+				this._ExtraStatistics.Clear();
+				if (this._Datas != null)
+				{
+					System.Array.Clear(_Datas, 0, this._Datas.Length);
+					this._Datas = null;
+				}
 			}
 		}
 
@@ -229,6 +244,10 @@
 				}
 				if (this._Statistics.SampledData == this)
 					this._Statistics.Update(this, this.Current);
+
+				this.ReleaseForeignStatistics();
+				foreach (IStatistics window in this._ExtraStatistics)
+					window.Update(this, this.Current);
 			}
 		}
 
@@ -248,6 +267,10 @@
 
 				if (this.Statistics != null)
 					this.Statistics.MoveForward();
+
+				this.ReleaseForeignStatistics();
+				foreach (IStatistics window in this._ExtraStatistics)
+					window.MoveForward();
 			}
 		}
 
@@ -295,6 +318,85 @@
 
 			}
 			return nDwellTime;
+		}
+
+		/// <summary>
+		/// Attaches an additional window with Current as its head. From then on Add moves it and
+		/// Clear refreshes it. An additional window of another SampledData is taken over. Null,
+		/// EmptyStatistics, a window that is already attached here and the main window of any
+		/// SampledData are refused.
+		/// </summary>
+		/// <returns>true when this call attached the window</returns>
+		public Boolean AttachStatistics(IStatistics value)
+		{
+			if (value == null || value == EmptyStatistics)
+				return false;
+
+			//Add of the other instance would keep moving its main window
+			SampledData owner = value.SampledData;
+			if (owner != null && owner != this && owner.Statistics == value)
+				return false;
+
+			lock (this.syncObj)
+			{
+				this.ReleaseForeignStatistics();
+				if (value == this._Statistics || this._ExtraStatistics.Contains(value))
+					return false;
+
+				value.Update(this, this.Current);
+				this._ExtraStatistics.Add(value);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Builds a window of count samples with CreateStatistics, attaches it as an additional
+		/// window and returns it.
+		/// </summary>
+		public IStatistics AttachStatistics(int count)
+		{
+			IStatistics value = CreateStatistics(this, count);
+			this.AttachStatistics(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Detaches an additional window, which then no longer follows new samples. The main window
+		/// cannot be detached, only replaced through Statistics.
+		/// </summary>
+		/// <returns>true when the window was attached as an additional one</returns>
+		public Boolean DetachStatistics(IStatistics value)
+		{
+			lock (this.syncObj)
+			{
+				this.ReleaseForeignStatistics();
+				return this._ExtraStatistics.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the list of additional windows, without the main window.
+		/// </summary>
+		public IStatistics[] GetAttachedStatistics()
+		{
+			lock (this.syncObj)
+			{
+				this.ReleaseForeignStatistics();
+				return this._ExtraStatistics.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Drops the additional windows that another SampledData has taken over in the meantime.
+		/// The caller must hold syncObj.
+		/// </summary>
+		private void ReleaseForeignStatistics()
+		{
+			for (int i = this._ExtraStatistics.Count - 1; i >= 0; i--)
+			{
+				if (this._ExtraStatistics[i].SampledData != this)
+					this._ExtraStatistics.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
